When a customer asks for a self-scheduling link and the request is refused, the page says too little. A canceled ticket, a voucher code and a mistyped code all give the same "ticket code invalid" text, and a ticket without an order entry gives no error at all, so the button seems dead. Customers should learn which case applies: the code is unknown, it belongs to something other than a tandem ticket, the ticket is canceled, or its order cannot be found. The unknown-code text stays as it is, and valid tickets must keep getting their link.

Apply has three ways to end without a link, but the customer is told about them badly. SetErrorMessage receives true only when orderItem is null or canceled, and the guard after it also stops on a null orderEntry. The comment above that guard admits the mismatch: a missing order entry ends the request, yet the error flag is false. The customer presses the button and neither an error nor a link follows.

The other half of the problem is the text. ErrorMessageMissingCode always returns Translation.TicketCodeInvalid, so every refusal that does show something shows the same thing. For a mistyped code that is right. For a canceled ticket it is misleading, because the code is genuine and typing it again will not help. For a voucher code it is misleading too: the lookup is limited to tandem ticket items, so a real voucher simply looks like a code that does not exist.

I want one value that says why the request was refused, and I want both the error flag and the text to follow from it. A small private enum does that, with a field holding the outcome of the last Apply. The flag becomes "refusal is not None", and the guard tests the same thing, so the two can no longer disagree as they do today over the missing order entry. Adding the orderEntry test to the SetErrorMessage argument alone would end the silence, but it would call a perfectly good ticket code invalid, which is the same wrong hint again.

For the text I keep using ErrorMessageMissingCode, since that is the hook this class already overrides. It turns into a switch over the field, with the existing translation as the default arm. That keeps the present wording for an unknown code and for any reading of the property before the first Apply. The three new texts use InternationalString.T with an English and a German version, the way ApplyButtonText is written. The base class probably reads the property either when SetErrorMessage runs or when the page is drawn, so I assign the field before calling SetErrorMessage, which serves both.

Telling a voucher from a typo needs a second lookup, because the first one filters vouchers out. I only do it when the first finds nothing, with the opposite filter, so the normal path costs no more than now. Dropping the filter from the first lookup and inspecting the result would be shorter, but if a code could ever match both a ticket and another item, the ticket might lose. Keeping the tandem lookup first and unchanged avoids that question. The message says only that the code does not belong to a tandem ticket, since the other item need not be a voucher.

Order matters where reasons overlap. A canceled ticket that also lacks an order entry should be reported as canceled, because that is the fact the customer can act on and it already counts as an error today. So I test for a missing item first, then cancellation, then the order entry. A canceled voucher is reported as not being a tandem ticket, which is still true and needs no case of its own.

Take a tandem ticket with IsCanceled false whose GetOrderEntry returns null. Under the present lines SetErrorMessage gets false and Apply returns null, so nothing is explained. Under the new lines the refusal is OrderMissing, SetErrorMessage gets true, the text says that no order was found for this ticket, and Apply still returns null. Now take a voucher code. At present orderItem is null, the flag is true and the text is TicketCodeInvalid. Afterwards the second lookup finds the item, the refusal is NotATandemTicket, and the text says so. A valid ticket yields None, passes false as before and goes on to create its aggregate ID.

The controller outlives a single request: RootController creates it once and calls RunApp on it afterwards. The field therefore has to be assigned on every Apply, including the successful one, so that an old reason does not linger; a single assignment covering all cases ensures this. One thing still has to be checked in the base class: when two refusals with different reasons follow each other, the flag stays true, and the page must still redraw with the new text. The changed code input probably triggers that anyway. The parameterless constructor stays, so the root controller and the existing test keep compiling.

Tests should pin down one case per reason: unknown code, non-tandem item, canceled ticket and ticket without an order entry, each with its own text and no command. A canceled ticket without an order entry should report the cancellation. A valid ticket should show no error and still produce the GenerateLink command, and a valid code entered after a refused one should clear the error.

@@ -1,7 +1,8 @@
 /*
  * Handles a ticket code for self-scheduling by issuing a GenerateLink command for a time-limited
- * link, instead of scheduling on the page. Apply looks up a tandem ticket by the code and shows an
- * error for an unknown or canceled ticket. Otherwise it returns a CommandAction that carries the
+ * link, instead of scheduling on the page. Apply looks up a tandem ticket by the code. When there
+ * is none, or it is canceled or has no order entry, the error message names the reason and no link
+ * is requested. Otherwise Apply returns a CommandAction that carries the
  * command and a callback that turns on the thank-you message.
  */
 using ACL.ES;
@@ -23,6 +24,20 @@
 public class RequestLinkController : BaseSelfSchedulingFrontend
 {
 
+	/// <summary>
+	/// Why the last entered code got no link. It selects the text of the error message.
+	/// </summary>
+	private enum TicketRefusal
+	{
+		None,
+		UnknownCode,
+		NotATandemTicket,
+		Canceled,
+		OrderMissing
+	}
+
+	private TicketRefusal refusal = TicketRefusal.None;
+
 	public RequestLinkController()
 	{
 	}
@@ -34,7 +49,13 @@
 		=> InternationalString.T("Request Link", "Link Anfordern");
 
 	protected override InternationalString ErrorMessageMissingCode
-		=> Translation.TicketCodeInvalid;
+		=> refusal switch
+		{
+			TicketRefusal.NotATandemTicket => InternationalString.T("This code does not belong to a tandem ticket.", "Dieser Code gehört nicht zu einem Tandemticket."),
+			TicketRefusal.Canceled => InternationalString.T("This ticket has been canceled.", "Dieses Ticket wurde storniert."),
+			TicketRefusal.OrderMissing => InternationalString.T("No order was found for this ticket. Please contact us.", "Zu diesem Ticket wurde keine Bestellung gefunden. Bitte kontaktieren Sie uns."),
+			_ => Translation.TicketCodeInvalid
+		};
 
 	protected override InternationalString CodeInputLabel
 		=> Translation.TicketCode;
@@ -52,6 +73,18 @@
 	protected override VNode ApplyButton()
 		=> Button(ApplyButtonText, ButtonType.Contained, Apply, enabled: true);
 
+	/// <summary>
+	/// Tells a code that exists on some other order item, such as a voucher, from a code that
+	/// matches nothing at all.
+	/// </summary>
+	private TicketRefusal RefusalForMissingTicket()
+	{
+		var otherItem = Projection<OrderProjection>
+		               .Instance
+		               .GetOrderItemByVoucherCode(VoucherCode.Value, item => item is not TandemTicketOrderItem);
+		return otherItem is null ? TicketRefusal.UnknownCode : TicketRefusal.NotATandemTicket;
+	}
+
 	private CommandAction? Apply()
 	{
 		// The filter limits the code lookup to tandem ticket items, so a voucher code does not
@@ -62,10 +95,14 @@
 		var orderItemId = orderItem?.OrderItem.OrderItemID ?? default;
 		var orderEntry = orderItem?.GetOrderEntry();
 		var orderContact = orderEntry?.Order.Contact;
-		SetErrorMessage(orderItem == null || orderItem.IsCanceled);
-		// A missing order entry also stops here, though the error message only reflects an unknown
-		// or canceled item.
-		if (orderItem is null || orderEntry is null || orderItem.IsCanceled) return null;
+		// Cancellation goes before a missing order entry, as it is the reason the customer can act
+		// on. The reason is set before the error is shown, because the message text depends on it.
+		refusal = orderItem is null ? RefusalForMissingTicket()
+		        : orderItem.IsCanceled ? TicketRefusal.Canceled
+		        : orderEntry is null ? TicketRefusal.OrderMissing
+		        : TicketRefusal.None;
+		SetErrorMessage(refusal != TicketRefusal.None);
+		if (refusal != TicketRefusal.None) return null;
 		var aggregateId = AggregateID<SelfBooking>.Create();
 		// Each request gets a new SelfBooking aggregate ID. The link lifetime is the configured
 		// EmailLinkTTL counted from now, so a TTL of two days gives a link that ends two days
